Closing the fee pendancy form leaves behind things it still owns. Disposing it releases the components container and whatever sits on the form, but not the three SQL commands, and not any link label in the form's link array that is off the form at that moment. Such a link can keep its window handle for as long as the program runs, so opening and closing the form repeatedly can build up waste. When the form is disposed, the commands and the links it still holds should be released too. Finalization and a partly initialised form must keep working.

The Dispose override does two things today. If the disposing flag is true and components is not null, it disposes that container. Then it calls the base Dispose, which for a Form takes down every control that is in its control tree at that moment. Anything the form holds in a field but that belongs to neither group is passed over, and nothing in these lines picks it up later.

Two kinds of field fall into that gap. cmdR and cmdT are SqlCommand objects, as is cmdW, which the comment above cmdT names beside them. A command is a component but not a control, so the base call never reaches it, and SqlCommand has no constructor that takes a container, so it does not enter components on its own. The other kind is lnk, an array of LinkLabel. A link there is covered only while it has a parent on the form.

The links are the part that costs something. When a control whose handle exists is taken off its parent without being disposed, Windows Forms moves it to a hidden parking window and the live handle keeps the object reachable, so the garbage collector does not rescue it. An array of links suggests they are made at run time, probably rebuilt as results change, which is just where a link ends up off the form. The commands are lighter, since SqlCommand keeps little that is unmanaged, but the form probably creates them and should then dispose them.

Take a form whose lnk holds three entries: the first on a panel, the second removed from its panel, the third null. Under the present lines the first reports IsDisposed as true after the form is disposed, and the second still reports false. With the new lines both report true, and the null entry is stepped over. Likewise, with cmdR assigned and cmdT still null, the Disposed event of cmdR never fires today; afterwards it fires once and cmdT is skipped.

I could add the commands to components when they are created, but that container may be null and the creation happens elsewhere in the class, so the guarantee would rest on code away from Dispose. Releasing them in Dispose keeps the rule beside the container check that is already there. I put the two jobs in small private methods, DisposeDetachedLinks and DisposeCommands, so that Dispose itself still reads as a short sequence.

Order matters. Tearing down combo boxes and grids can raise selection events, and handlers for those may well run a query through one of the commands. So I release links and commands after the base call rather than before it. That also means that by then the base call has disposed every link still on the form, and the IsDisposed check leaves only the detached ones. Without that check a parented link would go through Dispose a second time for no gain and could raise its Disposed event again.

The new work has to sit behind the disposing flag. When the finalizer runs, the flag is false and other managed objects may already be gone, so only the base call should happen, as it does now. Null needs care at three levels: lnk itself stays null until an array is assigned, an array can have empty slots, and any command may never have been created if the form is disposed early. A second Dispose call is also fine: links are skipped by the check, and disposing a SqlCommand again does no harm.

I leave the fields pointing at the disposed objects instead of setting them to null, because a late handler that reads one would otherwise start throwing a NullReferenceException. I also leave mainPgbar alone. It is a ToolStripProgressBar, and its name suggests that it is borrowed from the main window, so disposing it here could break a progress bar others still use. Disposing a SqlCommand does not close its connection, so a connection shared with other code is unaffected. What still has to be checked is that no command in these fields is handed to code that outlives the form.

There is one limit. Dispose can only see the array that lnk refers to at that time. If code elsewhere replaces the array with a new one while the old links are detached, those older links are for that code to dispose. The comments on lnk, on the commands and at the top of the file should state what Dispose now covers, and the comment on Dispose has to change because it speaks only of the container.

The constructor and public surface stay as they are, so the existing tests that open the form from the menu and pick a course, batch and semester should not notice. A new test should place one attached link, one detached link and one null in the array, dispose the form, and assert IsDisposed on both links. A second should count Disposed events on the commands, and a third should dispose a form whose links and commands were never assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the field half of a Windows Forms form: labels, combo boxes, grids, buttons and layout
  * panels for a tab control with several pages, three SqlCommand objects, a few integer and boolean
- * state fields, and the Dispose override. The controls come in parallel sets whose names differ by
+ * state fields, and the Dispose override with the two helpers that release the commands and the
+ * links left off the form. The controls come in parallel sets whose names differ by
  * a numeric suffix such as 2, 3 or 5, matching the suffixes on tabMain2, tabMain3 and tabMain5.
  * Nothing in this part of the partial class assigns any field, so each starts as null, zero or
  * false until set elsewhere in the class.
@@ -34,6 +35,10 @@
         private System.Windows.Forms.ComboBox cmbBatch;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.DataGridView g1;
+        /// <summary>
+        /// A command is not a control, so the Form does not release it by itself; DisposeCommands
+        /// does that for this one, cmdW and cmdT.
+        /// </summary>
         private System.Data.SqlClient.SqlCommand cmdR;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnSearchAll;
@@ -58,7 +63,8 @@
         private ToolStripProgressBar mainPgbar;
         /// <summary>
         /// Declared as an array reference only, so it holds null until an array is assigned;
-        /// indexing it before then throws a NullReferenceException.
+        /// indexing it before then throws a NullReferenceException. Links in the current array that
+        /// are off the form when it is disposed are released by DisposeDetachedLinks.
         /// </summary>
         private LinkLabel[] lnk;
         private Button btnHelp;
@@ -72,9 +78,10 @@
 
         /// <summary>
         /// The disposing flag is true for an explicit Dispose call and false when the finalizer
-        /// runs, so the components container is released only in the first case, when touching
-        /// managed objects is still valid. The base call sits outside the if so the Form releases
-        /// its own resources in both cases.
+        /// runs, so the components container, the links and the commands are released only in the
+        /// first case, when touching managed objects is still valid. The base call sits outside
+        /// the ifs so the Form releases its own resources in both cases. The links and commands
+        /// follow it, because control events raised while the Form is torn down may still use them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +90,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeDetachedLinks();
+                DisposeCommands();
+            }
+        }
+
+        /// <summary>
+        /// Releases the links in lnk that the base Dispose did not reach because they had no parent
+        /// on the form. The array may be null and may have empty slots.
+        /// </summary>
+        private void DisposeDetachedLinks()
+        {
+            if (lnk == null)
+            {
+                return;
+            }
+            foreach (LinkLabel link in lnk)
+            {
+                if (link != null && !link.IsDisposed)
+                {
+                    link.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the commands that were created; their connection is left as it is.
+        /// </summary>
+        private void DisposeCommands()
+        {
+            foreach (SqlCommand cmd in new SqlCommand[] { cmdR, cmdW, cmdT })
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
         }
 
 
@@ -209,7 +254,7 @@
         private Label lblStudent5;
         /// <summary>
         /// Same SqlCommand type as cmdR and cmdW, written by its short name through the using
-        /// directive at the top.
+        /// directive at the top. DisposeCommands releases it together with those two.
         /// </summary>
         private SqlCommand cmdT;
 
